An idle state plays at most one intermittent variant each time it is entered. That suits variants that leave the idle and come back to it. If the idle keeps running while the variant plays, for example on another layer, the character does one variant and then stands still for as long as the state lasts.

Designers should be able to choose, per idle state, how many variants may play during one stay, including no limit, and how long each trigger stays on before the next wait begins. Existing idle states must behave as they do today without being touched.

When a variant is due, the update sets its `DoIntermittent<n>` bool to true and then writes 99999f into `mv_nextIntermittentAnimTime`. The comment beside that assignment states the intent: nothing more fires until re-entry re-initializes the timer. So the limit of one per entry is a fixed rule expressed as a fake time, and no Inspector setting can change it.

That rule is sensible when the variant is a state of its own. The bool drives a transition out, the variant plays, and coming back to the idle counts as a new entry. It fails when the idle is never left, because the re-entry that would start the timer again does not come. A long idle then has one moment of life near its start and none afterwards.

Replacing 99999f with a fresh delay is the obvious shortcut, but it isn't enough. The bool that has just been set would stay true, since the header says those bools are cleared on entering the state. The second time the same variant came up, the code would set a bool that is already true, and the animator would see no new trigger. With no re-entry, each bool needs its own moment of being cleared, so repeating needs both a count and a release.

I therefore want two settings. `m_maxAnimsPerEntry` says how many variants may fire during one stay. It defaults to 1, and a negative value means no limit, which is close to the -1 convention `m_maxTimeBetweenEmotes` already uses. `m_intermittentAnimHoldTime` says how many seconds a bool stays set before it is cleared. A count covers more than a plain repeat switch would: a designer can ask for two or three fidgets and then quiet, and the number 1 describes today's behaviour exactly.

The runtime state is small: how many variants have fired since entry, which one is being held, and when to release it. I use -1 for "none held", because variant numbering starts at 0. `OnStateEnter` resets the count and the held index next to where it already resets `m_initialized`, so a stay that ends halfway through a hold leaves nothing behind for the next one. The release time needs no reset, as it is only read while something is held.

Whether a variant may fire moves into `CanFireIntermittentAnim`. It refuses when there are no variants, when one is still held, or when the maximum is reached. The time comparison stays in `OnStateUpdate` with its strict less-than. With the count doing the limiting, the 99999f value has no job left and goes away. That also closes a corner in which a clock past 99999 would make the comparison true on every update after a variant had fired.

The default has to be handled deliberately. At a maximum of 1, the bool today stays true after firing, and an animator controller may depend on that, for instance with a transition that waits for its exit time. Clearing it after a second would change existing idles. So `HoldIntermittentAnim` counts the firing and returns early when the maximum is 1, leaving the bool set until the next entry. Every other maximum gets the hold and release for each variant, including the last one of a finite count, so no trigger is left standing once the allowance is used up.

Take a case where `mv_nextIntermittentAnimTime` comes out at 14 and the state runs on to 60. Under the present code the first update past 14 sets one bool, the next time becomes 99999, and nothing else fires for the remaining 46 seconds. With the new code and a maximum of 1, the same update sets the same bool, the count becomes 1, and `CanFireIntermittentAnim` returns false from then on. The visible result is identical.

Now give the same state a maximum of 3, a hold of 1 second, and a delay that always comes out at 4. The first variant fires just after 14 and is released just after 15. The second fires a little after 19 and is released about a second later, and the third follows a little after 24. Once that one is released the count is 3 and the state stays quiet until it is entered again. With -1 the same rhythm continues to 60 and beyond. The new wait runs from the release, not from the firing, so a long hold cannot swallow a short delay.

A few edge values need thought. A maximum of 0 fires nothing, which is the natural reading. A hold of 0 still keeps the bool set until a later update, because the release check comes before the firing check and also uses a strict comparison. Whether one update is enough for a given controller to notice the bool has to be checked in the editor, so I default the hold to 1 second. If the animator keeps updating the idle while it blends out, another variant could fire during a blend longer than the hold plus the delay. That takes unusual settings, and I leave it to the designer.

Emotes need no separate work. When `m_maxTimeBetweenEmotes` is -1, the emote check sits in the same block as the firing, so each additional variant brings its emote with it. The new public fields should take their initial values on idle states saved before they existed, as Unity normally does for serialized fields, but I would open one existing controller to confirm it. The header comment describes the old rule, so it has to describe the new one.

A test should drive the clock by hand and pin down four things: with default settings exactly one bool is set and it stays set; with a maximum of 3, three firings happen and each bool is false again after its hold; with -1 firing goes on past the third; and re-entering halfway through a hold starts again from a zero count. The default case matters most, since every existing idle relies on it.

@@ -1,8 +1,10 @@
 /*
  * While an idle animator state runs, this occasionally sets one "DoIntermittent<n>" bool to
  * trigger an idle variant, chosen in turn or at random. On entering the state it clears those
- * bools. Timing begins only once the central manager's level-scripts flag is set. After one
- * variant fires, the next time is pushed far ahead, so one fires per state entry. An emote can
+ * bools. Timing begins only once the central manager's level-scripts flag is set. By default
+ * one variant fires per state entry and its bool stays set until the next entry. A higher or
+ * negative maximum lets more fire while the state keeps running: each bool is then held for a
+ * set time and cleared, and a new random delay starts from that moment. An emote can
  * accompany each variant when the max emote time is -1, or play on its own random interval
  * otherwise.
  */
@@ -18,6 +20,12 @@
 	public float m_maxDelayIntermittentAnim = 5f;
 
 	public bool m_doAnimsSequentially;
+
+	[Tooltip("How many intermittent anims may fire each time the state is entered. Set to -1 for no limit")]
+	public int m_maxAnimsPerEntry = 1;
+
+	[Tooltip("Seconds an intermittent bool stays set before it is cleared and the next delay starts. Not used when the max anims per entry is 1")]
+	public float m_intermittentAnimHoldTime = 1f;
 
 	private float mv_nextIntermittentAnimTime;
 
@@ -39,6 +47,13 @@
 	private BTEnemyEmotes m_enemyEmotes;
 
 	private float mv_nextIntermitentEmoteTime;
+
+	private int mv_animsFiredThisEntry;
+
+	// Index of the variant whose bool is waiting to be cleared, or -1 for none.
+	private int mv_heldIntermittentAnim = -1;
+
+	private float mv_releaseIntermittentAnimTime;
 
 	private void SetIntermittentTime()
 	{
@@ -62,7 +77,42 @@
 		m_enemyEmotes = animator.GetComponentInParent<BTEnemyEmotes>();
 		// Provisional; replaced once initialization runs in OnStateUpdate.
 		mv_nextIntermitentEmoteTime = m_clock.time + m_maxTimeBetweenEmotes;
+		// Each entry gets its full allowance of variants again.
+		mv_animsFiredThisEntry = 0;
+		mv_heldIntermittentAnim = -1;
 		m_initialized = false;
+	}
+
+	private bool CanFireIntermittentAnim()
+	{
+		// Nothing to fire, or the last variant has not been released yet.
+		if (m_numberOfIntermittentAnims <= 0 || mv_heldIntermittentAnim >= 0)
+		{
+			return false;
+		}
+		// A negative maximum means no limit.
+		return m_maxAnimsPerEntry < 0 || mv_animsFiredThisEntry < m_maxAnimsPerEntry;
+	}
+
+	private void HoldIntermittentAnim()
+	{
+		mv_animsFiredThisEntry++;
+		if (m_maxAnimsPerEntry == 1)
+		{
+			// A single variant per entry keeps its bool set until re-entry clears it.
+			return;
+		}
+		mv_heldIntermittentAnim = mv_currentIntermittentAnim;
+		mv_releaseIntermittentAnimTime = m_clock.time + m_intermittentAnimHoldTime;
+	}
+
+	private void ReleaseIntermittentAnim(Animator animator)
+	{
+		// Clearing the bool lets the same variant trigger again later in this stay.
+		animator.SetBool(GetIntermitentIdleNumberHash(mv_heldIntermittentAnim), false);
+		mv_heldIntermittentAnim = -1;
+		// The next delay counts from the release, not from the firing.
+		SetIntermittentTime();
 	}
 
 	private int GetIntermitentIdleNumberHash(int intermittentIdleToDo)
@@ -74,7 +124,11 @@
 	{
 		if (m_initialized)
 		{
-			if (mv_nextIntermittentAnimTime < m_clock.time && m_numberOfIntermittentAnims > 0)
+			if (mv_heldIntermittentAnim >= 0 && mv_releaseIntermittentAnimTime < m_clock.time)
+			{
+				ReleaseIntermittentAnim(animator);
+			}
+			if (mv_nextIntermittentAnimTime < m_clock.time && CanFireIntermittentAnim())
 			{
 				if (m_doAnimsSequentially)
 				{
@@ -92,8 +146,8 @@
 				}
 				int intermitentIdleNumberHash = GetIntermitentIdleNumberHash(mv_currentIntermittentAnim);
 				animator.SetBool(intermitentIdleNumberHash, true);
-				// Far-future time, so no further variant fires until re-entry re-initializes.
-				mv_nextIntermittentAnimTime = 99999f;
+				// Counts this variant and, if more may follow, schedules the clearing of its bool.
+				HoldIntermittentAnim();
 				// A zero emote type disables emotes.
 				if ((bool)m_enemyEmotes && m_emoteToPlay != 0 && m_maxTimeBetweenEmotes == -1f)
 				{
